Let callers of MockConfiguration put a single mocked feature back to its default settings. Today those defaults exist only as a side effect of constructing a whole new configuration, so undoing one change to the shop or the tournament mock means losing every other setting or copying the default numbers by hand. It should be possible to restore any one, or any combination, of shop, multipliers, tournament, challenge, layout quest, terms of use, hyper power and server services, leaving everything else untouched. A newly built configuration must hold exactly the values it holds now, and the saved settings format must not change.

The constructor of MockConfiguration is the only place that knows what a default feature looks like. It assigns the plain flags and limits first, such as LandmarksCap at 3 and NextLandmarksCapScore at 200, and then runs straight on into the shop, the multipliers, the tournament, the challenge, the layout quest, the terms of use, hyper power and the state of the mock services. All of that is one method body, so the only way to obtain any of those defaults is to obtain all of them.

That is awkward because this object is meant to be altered. Every sub-configuration is there so that someone can try a different situation: a different leaderboard position, a service that is down, a stronger energy multiplier. Once one of them has been altered, the natural next wish is to put that one back and keep the rest. The present code offers a choice between replacing the whole configuration and retyping the numbers somewhere else, where they can drift from the ones here.

Replacing the whole object costs more than it first seems. The settings asset does exactly that when it wants a clean start, assigning a new MockConfiguration, but it also feeds BoardConfiguration, LayoutGameData and LayoutGameOperation into the configuration separately. Anyone who swaps the object just to reset one feature therefore has to remember to carry those three across, along with every other property they had adjusted.

The constructor already falls into clean sections, one per feature, each a self-contained object initialiser that depends on nothing computed earlier. So I can turn each section into a private method where it stands, keeping its initialiser as written, and have the constructor finish by asking for all of them. The defaults then still live in one place, and a fresh configuration and a restored feature cannot disagree, because the same statements produce both.

For the public side I want one method, RestoreDefaults, taking a flags enum named MockFeatures. The alternative the sections suggest is eight public methods, but then somebody who needs shop and tournament together makes two calls, and the constructor needs a list of eight calls that is easy to leave incomplete. With flags the combination is a single argument, and MockFeatures.All gives the constructor a name for what it has always meant. The private methods stay private so that there is only one way in.

Another option is to build a throwaway MockConfiguration inside the restoring method and copy the wanted properties out of it. That is shorter, but it builds seven unwanted features to get one, and it leaves the long constructor as it is. A generic approach, using reflection over property names, would accept any string and fail late on a misspelt one. For settings that are this static, explicit branches are easier to follow and are checked by the compiler.

The grouping deserves one decision. The shop section sets two properties, MockShopConfiguration and AlternateShops, and I keep them under the single Shop value, since a default main shop next to leftover alternate shops is not a default shop. Tournament and challenge go the other way: their sections carry the same numbers, yet they are two properties of two types, and someone working on one probably does not want the other disturbed. They get separate values, and the comment explaining that their numbers match stays with the tournament section.

Take a configuration where somebody has set ItemsStartWith on the layout quest to 7 and EnergyMultiplier on hyper power to 2. Under the present lines the route back to a default layout quest is a new object, which gives ItemsStartWith 0 but also EnergyMultiplier 1.24, so the hyper power experiment is lost. Under the new lines, RestoreDefaults(MockFeatures.LayoutQuest) on the same object gives ItemsStartWith 0 and ItemsRequired 10, while EnergyMultiplier remains 2.

A second case covers combinations. Suppose PositionInLeaderboard is 5 on both the tournament and the challenge, and IsEventServiceUp is false. Calling RestoreDefaults(MockFeatures.Tournament | MockFeatures.ServerServices) puts the tournament position back to 1 and the event service back to true, and leaves the challenge position at 5. Today there is no expression of that short of writing both initialisers out again at the call site.

The restored feature gets new objects instead of having its old object altered in place. That matches what the constructor does and means that no field of a sub-configuration can be forgotten, including ones the initialisers do not mention. The consequence is that code holding a reference taken earlier, for example to a MultipliersMockConfiguration, keeps seeing the old values. The mock server's multiplier code goes through MockConfiguration.Instance for that object, so it should pick up the new one the next time it reads it. I state this in the summary of RestoreDefaults, since it is the one thing a caller could trip over.

The edges of the enum are simple. MockFeatures.None matches no branch and changes nothing, which is a sensible reading of being asked to restore nothing. A value with bits outside the named ones has those bits ignored, and I see no reason to throw for that in a mock settings class. I test each bit with a plain mask instead of HasFlag, because older Unity scripting runtimes do not offer HasFlag, and I write the attribute as System.Flags so that the file does not need to import the whole System namespace for one word.

The saved format needs care, because the settings asset deserialises a MockConfiguration from JSON. A new public property on this class could turn up in that JSON, so I add none: only methods and a nested enum type, neither of which is instance data. Deserialising probably runs the constructor first and then overwrites properties, and that order still holds, since the constructor ends with every feature assigned exactly as it does now, in the same sequence, because the branches follow the order of the sections.

Some settings stay outside this on purpose. The simple flags and the landmark limits are single values that a caller can assign directly, and giving each a name in the enum would make it a second list of properties. The board and layout game fields have no default here to go back to. Nobody loses anything by this, and another value can be added later, because the explicit powers of two leave the existing ones alone.

A test should pin down three things. First, a new MockConfiguration has the same values as before in all eight features, with a few telling numbers such as ItemsRequired 10, EnergyMultiplier 1.24 and PositionInLeaderboard 1. Second, for each single value of MockFeatures, altering all the features and restoring one brings back that one and leaves the other seven as altered, which would catch a branch wired to the wrong method. Third, None leaves every reference as it is, and Shop replaces both MockShopConfiguration and AlternateShops. All of these can work on objects built directly, without loading the settings asset.

@@ -64,6 +64,64 @@
             IsHUDLandmarksButtonActive = false;
             LandmarksCap = 3;
             NextLandmarksCapScore = 200;
+
+            RestoreDefaults(MockFeatures.All);
+        }
+
+        /// <summary>
+        /// Puts the given features back to the values a newly built configuration has and leaves
+        /// every other setting as it is. Features can be combined with the | operator. A restored
+        /// feature gets new configuration objects, so a reference taken before the call still
+        /// points at the old values.
+        /// </summary>
+        public void RestoreDefaults(MockFeatures features)
+        {
+            if ((features & MockFeatures.Shop) != MockFeatures.None)
+            {
+                RestoreShopDefaults();
+            }
+
+            if ((features & MockFeatures.Multipliers) != MockFeatures.None)
+            {
+                RestoreMultipliersDefaults();
+            }
+
+            if ((features & MockFeatures.Tournament) != MockFeatures.None)
+            {
+                RestoreTournamentDefaults();
+            }
+
+            if ((features & MockFeatures.Challenge) != MockFeatures.None)
+            {
+                RestoreChallengeDefaults();
+            }
+
+            if ((features & MockFeatures.LayoutQuest) != MockFeatures.None)
+            {
+                RestoreLayoutQuestDefaults();
+            }
+
+            if ((features & MockFeatures.TermsOfUse) != MockFeatures.None)
+            {
+                RestoreTermsOfUseDefaults();
+            }
+
+            if ((features & MockFeatures.HyperPower) != MockFeatures.None)
+            {
+                RestoreHyperPowerDefaults();
+            }
+
+            if ((features & MockFeatures.ServerServices) != MockFeatures.None)
+            {
+                RestoreServerServicesDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sets both the main shop and the alternate shops, which are restored together.
+        /// </summary>
+        private void RestoreShopDefaults()
+        {
             // The default shop has exactly one special offer, built with its own default settings.
             // AlternateShops is an empty array rather than null, so code can enumerate it without
             // a null check.
@@ -76,6 +134,13 @@
                 }
             };
             AlternateShops = new MockShopConfiguration[0];
+        }
+
+        /// <summary>
+        /// Sets the roll multipliers. The hyper power multiplier is a separate feature.
+        /// </summary>
+        private void RestoreMultipliersDefaults()
+        {
             // Multipliers are active by default, but with an empty settings list and id 0.
             MultipliersMockConfiguration = new MultipliersMockConfiguration
             {
@@ -84,7 +149,13 @@
                 MultiplierSettings = new List<MultiplierSetting>(),
                 MultiplierId = 0,
             };
-
+        }
+
+        /// <summary>
+        /// Sets the tournament only; the challenge has its own method below.
+        /// </summary>
+        private void RestoreTournamentDefaults()
+        {
             // The tournament and challenge mocks use the same numbers: inactive, score 200 against
             // a minimum of 150, first on the leaderboard, TrialEventEndInSeconds 12 and
             // TimeTillEndToShowTimerBarInSeconds 6. The timer bar threshold is therefore half the
@@ -103,7 +174,14 @@
                 TimeTillEndToShowTimerBarInSeconds = 6,
                 PositionInLeaderboard = 1
             };
-
+        }
+
+        /// <summary>
+        /// Repeats the tournament numbers on a separate object, so that either of the two can be
+        /// restored without the other.
+        /// </summary>
+        private void RestoreChallengeDefaults()
+        {
             ChallengeMockConfiguration = new ChallengeMockConfiguration
             {
                 TrialBundleId = TOURNAMENT_BUNDLE_ID,
@@ -119,7 +197,13 @@
                 ChallengeType = BoardKings.Trial.Data.TrialTypes.SinglePlayer,
                 ChallengeState = BoardKings.Tournament.Data.TournamentStateType.Active
             };
-
+        }
+
+        /// <summary>
+        /// Sets the layout quest, which starts disabled and with no items collected.
+        /// </summary>
+        private void RestoreLayoutQuestDefaults()
+        {
             LayoutQuestMockConfiguration = new LayoutQuestMockConfiguration
             {
                 EnableLayoutQuest = false,
@@ -127,7 +211,10 @@
                 ItemsPerBoard = 2,
                 ItemsStartWith = 0,
             };
-
+        }
+
+        private void RestoreTermsOfUseDefaults()
+        {
             // Terms of use start inactive, with IsSkippable set and a download address given.
             TermsOfUseMockConfiguration = new TermsOfUseMockConfiguration()
             {
@@ -135,7 +222,10 @@
                 IsSkippable = true,
                 TermsDownloadUrl = "https://qa-repo.example/TermsOfUse_Version_1.0.0.txt"
             };
-
+        }
+
+        private void RestoreHyperPowerDefaults()
+        {
             // Hyper power is on by default, with a fresh MultiplierSetting and a 1.24 energy
             // multiplier.
             HyperPowerMockConfiguration = new HyperPowerMockConfiguration
@@ -145,7 +235,10 @@
                 EnergyMultiplier = 1.24f,
                 Multiplier = new MultiplierSetting()
             };
-
+        }
+
+        private void RestoreServerServicesDefaults()
+        {
             // All three mock services start as up.
             MockServerServicesStateConfiguration = new MockServerServicesStateConfiguration()
             {
@@ -225,5 +318,25 @@
             Hide,
             Hidden
         }
+
+        /// <summary>
+        /// Names the features that RestoreDefaults can put back. A feature added here also needs
+        /// a place in All, because the constructor relies on All to fill in every default.
+        /// </summary>
+        [System.Flags]
+        public enum MockFeatures
+        {
+            None = 0,
+            Shop = 1,
+            Multipliers = 2,
+            Tournament = 4,
+            Challenge = 8,
+            LayoutQuest = 16,
+            TermsOfUse = 32,
+            HyperPower = 64,
+            ServerServices = 128,
+            All = Shop | Multipliers | Tournament | Challenge | LayoutQuest | TermsOfUse |
+                  HyperPower | ServerServices
+        }
     }
 }
